Several detail reports (sindicat, retineri, monthly and hourly pontaj, CO, adeverinta CM, adeverinta venit, borderou CM, hotarari judecatoresti) load all their rows before looking at the UI version, even when that version has no layout and the result is an empty table. The pontaj reports also build tables for newer versions and then throw them away.

A version without a layout should get its empty table with no search run, and every other version should have exactly one table built. The table each version receives must stay as it is today, including empty rather than null.

The nine detail reports I am concerned with share one habit: the search runs first, unconditionally, and only then does a switch on versiune decide whether the rows are of any use. For the versions that simply break out of the switch, the method returns the empty DataTable it created at the start. The rows were fetched, held in list and never read.

The sindicat report is the widest case, because its switch has no default. With Ver2_20, the present code creates a RaportBorderouSindicatManager, calls SearchSindicatRaport with idStat and afiliatLa, matches no case and returns an empty table. In the new code Ver2_20 reaches a default that returns an empty table straight away, and the manager is never created. With Ver1_16 nothing changes in the outcome: one search, then the 1_15 layout.

The pontaj reports waste work in a second way. The monthly one lets the switch build a table, then tests versiune against Ver2_32 and builds another, then tests against Ver2_45_5 and builds a third. Each assignment to dt overwrites the one before. The cause is that the range checks sit after the switch as corrections to it, when they are really the first question to ask.

Taking Ver2_45_5 itself as the input, and assuming from its name that it ranks above Ver2_32 in the enum, today's monthly code builds the 1_19 table, then the 2_33 table, then the 2_45_05 table, and returns the last. The new code meets the Ver2_45_5 check first and returns the 2_45_05 table alone. For Ver2_32 the present code builds two tables and returns 2_33; the new code builds only that one.

The order of the two checks has to flip when they become returns. Today the last assignment wins, so the Ver2_45_5 check sits second. With early returns the first match wins, so it has to sit first. Any version that passes it gets 2_45_05 in both arrangements, whatever the outcome of the Ver2_32 test, so the equivalence does not depend on how the enum values are numbered.

The same care applies to putting the range checks ahead of the switch. UIVersion also has members that are not named after a version number, such as ARGES and EduPay, and I do not want to assume where they fall numerically. Today a passing range check overrides whatever the switch did, even an empty result. Testing the ranges first keeps that precedence exactly. Leaving them after a switch that returns would make them unreachable.

For the shape of the code, I return directly from each case, with the search call as the first argument of the layout call. GetRaportPontajDetalii already returns from inside its switch, so the style is not foreign here. It puts the search exactly where its rows are needed, and a case that has no layout visibly does nothing else.

One alternative is a separate test at the top of each method that lists the versions without a layout, followed by the search and the switch as they stand. I reject it because the same versions would then be named in two places, and the next person to add a layout would have to keep both in step. Another is to choose the layout as a delegate and load the rows once afterwards. That avoids repeating the search expression, but it ties every layout method to an exact delegate shape for little gain. The repeated expression is short, and only one of its occurrences ever runs in a call.

Evaluation order inside the calls stays the same where it could matter. In the hotarari judecatoresti report the layout takes the rows and Globals.GetSurseFinantare(). C# evaluates arguments left to right, so SearchRaport still runs before the funding sources are read. The step that replaces idStat with StatDiferenteId when TipStatPlata is 2 stays ahead of the switch, so the search still uses the replaced id, and a missing StatDiferenteId still fails at the same point for every version.

There are two consequences I accept knowingly. If a search would throw, a version with no layout no longer sees that exception, since the search is not attempted. Likewise, an intermediate pontaj layout that would fail on some rows can no longer break a report whose final table comes from a newer layout. Both follow directly from not doing unused work.

One assumption still has to be checked: that the searches and the superseded pontaj layouts only read. If the 1_19 layout altered the row objects, the 2_33 layout would today receive altered rows and would now receive clean ones. That is improbable for code that turns a list into a DataTable, but a quick look at StatPlataManagerRaport_1_19 settles it. The searches are probably plain queries too.

Callers should not need to change. BorderouSindicat and RaportPontaj assign the result to SourceDetalii using whatever Version they hold, so they are the ones most likely to pass a version with no layout. They must keep receiving a real, empty DataTable and not null, which is why those cases return new DataTable(). Signatures stay as they are.

The comments need attention along with the code. The header says every method loads rows and then switches, which stops being true for these reports. The sindicat summary says outright that the search still runs on versions without a layout, and both pontaj summaries describe the checks as replacing an earlier result. All of these have to describe the new order. The warning that the comparisons are numeric stays, because it is still the least obvious thing about the pontaj code.

A test should pin the mapping from version to layout on both sides of each boundary: for the monthly pontaj Ver1_13, Ver1_14, Ver1_18_12, Ver1_19, Ver2_32 and Ver2_45_5, and for the hourly one Ver1_18_12, Ver1_19 and Ver2_32. For sindicat, Ver1_15_07, Ver1_15_08 and Ver1_16 matter, because the middle one is empty while its neighbours are not. For each version without a layout, the test should assert a table with no columns or rows, and, where the searches can be observed, that none was made.

@@ -1,12 +1,13 @@
 /*
  * Fetches report rows for one statement id and turns them into a DataTable whose layout depends on
- * a UIVersion value. Each public method follows the same path: a search call in this partial
- * class, or a separate manager for the sindicat report, loads the rows. A switch over the version
- * then picks one static StatPlataManagerRaport_* class, and that class's table is returned. The
- * version groupings differ from report to report, so one UIVersion can map to different layout
- * classes in different methods. Each method starts from an empty DataTable, so a version that no
- * case assigns yields a table with no columns or rows rather than null; GetRaportPontajDetalii is
- * the method that itself returns null, for a pontaj type it does not handle.
+ * a UIVersion value. The rows come from a search call in this partial class, or from a separate
+ * manager for the sindicat report, and one static StatPlataManagerRaport_* class builds the table.
+ * Reports that lack a layout for some versions look at the version first and search only when a
+ * layout exists; the other reports load the rows up front. The version groupings differ from
+ * report to report, so one UIVersion can map to different layout classes in different methods. A
+ * version without a layout yields a table with no columns or rows rather than null;
+ * GetRaportPontajDetalii is the method that itself returns null, for a pontaj type it does not
+ * handle.
  */
 using System;
 using System.Collections.Generic;
@@ -315,43 +316,29 @@
         /// <summary>
         /// Builds the sindicat detail table. Rows come as a DataTable from a new
         /// RaportBorderouSindicatManager filtered by afiliatLa, not from this class's search
-        /// helpers. The switch has no default: Ver1_06, Ver1_11 and every version not listed leave
-        /// the initial empty table. Ver1_15_08, Ver1_15_10 and all later ones are among those, so
-        /// on those versions the search still runs but its rows are not returned.
+        /// helpers. Every version not listed in the switch, Ver1_15_08 and Ver1_15_10 included,
+        /// has no layout here and returns an empty table without a search.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable GetRaportSindicatDetalii(UIVersion versiune, int idStat, List<string> afiliatLa)
         {
-            // A fresh manager is created per call, so no state is shared with this instance.
-            RaportBorderouSindicatManager manager = new RaportBorderouSindicatManager();
-            DataTable list = manager.SearchSindicatRaport(idStat, afiliatLa);
-
-            DataTable dt = new DataTable();
-
             // Ver1_13 and Ver1_14 share the 1_13 layout; Ver1_15, Ver1_15_05, Ver1_15_07 and
             // Ver1_16 share the 1_15 layout.
             switch (versiune)
             {
-                case UIVersion.Ver1_06:
-                    break;
-                case UIVersion.Ver1_11:
-                    break;
-                case UIVersion.Ver1_13:
-                case UIVersion.Ver1_14:
-                    dt = StatPlataManagerRaport_1_13.GetRaportSindicatDetalii(list);
-                    break;
-                case UIVersion.Ver1_14_04:
-                    dt = StatPlataManagerRaport_1_14_4.GetRaportSindicatDetalii(list);
-                    break;
+                case UIVersion.Ver1_13:
+                case UIVersion.Ver1_14:
+                    return StatPlataManagerRaport_1_13.GetRaportSindicatDetalii(new RaportBorderouSindicatManager().SearchSindicatRaport(idStat, afiliatLa));
+                case UIVersion.Ver1_14_04:
+                    return StatPlataManagerRaport_1_14_4.GetRaportSindicatDetalii(new RaportBorderouSindicatManager().SearchSindicatRaport(idStat, afiliatLa));
                 case UIVersion.Ver1_15:
                 case UIVersion.Ver1_15_05:
                 case UIVersion.Ver1_15_07:
                 case UIVersion.Ver1_16:
-                    dt = StatPlataManagerRaport_1_15.GetRaportSindicatDetalii(list);
-                    break;
-            }
-
-            return dt;
+                    return StatPlataManagerRaport_1_15.GetRaportSindicatDetalii(new RaportBorderouSindicatManager().SearchSindicatRaport(idStat, afiliatLa));
+                default:
+                    return new DataTable();
+            }
         }
 
         /// <summary>
@@ -363,25 +350,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable GetRaportRetineriDetalii(UIVersion versiune, int idStat, Dictionary<int, string> tipRetineri)
         {
-            List<RetinereRow> list = SearchRetineriRaport(idStat);
-
-            DataTable dt = new DataTable();
-
-            switch (versiune)
-            {
-                case UIVersion.Ver1_06:
-                case UIVersion.Ver1_11:
-                    break;
-                case UIVersion.Ver1_13:
-                case UIVersion.Ver1_14:
-                    dt = StatPlataManagerRaport_1_13.GetRaportRetineriDetalii(list, tipRetineri);
-                    break;
-                default:
-                    dt = StatPlataManagerRaport_1_15.GetRaportRetineriDetalii(list, tipRetineri);
-                    break;
-            }
-
-            return dt;
+            switch (versiune)
+            {
+                case UIVersion.Ver1_06:
+                case UIVersion.Ver1_11:
+                    return new DataTable();
+                case UIVersion.Ver1_13:
+                case UIVersion.Ver1_14:
+                    return StatPlataManagerRaport_1_13.GetRaportRetineriDetalii(SearchRetineriRaport(idStat), tipRetineri);
+                default:
+                    return StatPlataManagerRaport_1_15.GetRaportRetineriDetalii(SearchRetineriRaport(idStat), tipRetineri);
+            }
         }
 
         /// <summary>
@@ -406,24 +385,32 @@
 
         /// <summary>
         /// Builds the monthly pontaj table from GetPontajLunarRaport rows; categoriiAngajare is
-        /// applied by the layout, not by the search. The layout is picked in two stages. First the
-        /// switch maps Ver1_06 to Ver1_13 to an empty table, Ver1_14 to Ver1_18_12 to the 1_14
-        /// layout and everything else to 1_19. Then the two range checks below may replace that
-        /// result.
+        /// applied by the layout, not by the search. Two range checks pick the layout of the newest
+        /// versions first. The switch then maps Ver1_06 to Ver1_13 to an empty table, with no
+        /// search, Ver1_14 to Ver1_18_12 to the 1_14 layout and everything else to 1_19.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable GetRaportPontajLunarDetalii(UIVersion versiune, int idStat, List<int> categoriiAngajare)
         {
-            List<PontajLunarRowRaport> list = GetPontajLunarRaport(idStat);
-
-            DataTable dt = new DataTable();
-
-            switch (versiune)
-            {
-                case UIVersion.Ver1_06:
-                case UIVersion.Ver1_11:
-                case UIVersion.Ver1_13:
-                    break;
+            // The >= tests compare the enum's underlying numeric values, so which versions qualify
+            // depends on how UIVersion is declared, not on the case groups below. Ver2_45_5 is
+            // tested first so that its layout wins for a version passing both tests.
+            if (versiune >= UIVersion.Ver2_45_5)
+            {
+                return StatPlataManagerRaport_2_45_05.GetRaportPontajLunarDetalii(GetPontajLunarRaport(idStat), categoriiAngajare);
+            }
+
+            if (versiune >= UIVersion.Ver2_32)
+            {
+                return StatPlataManagerRaport_2_33.GetRaportPontajLunarDetalii(GetPontajLunarRaport(idStat), categoriiAngajare);
+            }
+
+            switch (versiune)
+            {
+                case UIVersion.Ver1_06:
+                case UIVersion.Ver1_11:
+                case UIVersion.Ver1_13:
+                    return new DataTable();
                 case UIVersion.Ver1_14:
                 case UIVersion.Ver1_14_04:
                 case UIVersion.Ver1_15:
@@ -434,45 +421,26 @@
                 case UIVersion.Ver1_18:
                 case UIVersion.Ver1_18_04:
                 case UIVersion.Ver1_18_12:
-                    dt = StatPlataManagerRaport_1_14.GetRaportPontajLunarDetalii(list, categoriiAngajare);
-                    break;
-                default:
-                    dt = StatPlataManagerRaport_1_19.GetRaportPontajLunarDetalii(list, categoriiAngajare);
-                    break;
-            }
-
-            // The >= test compares the enum's underlying numeric values, so which versions qualify
-            // depends on how UIVersion is declared, not on the case groups above. For a version
-            // that passes, the table from the switch is built and then discarded in favour of the
-            // 2_33 layout.
+                    return StatPlataManagerRaport_1_14.GetRaportPontajLunarDetalii(GetPontajLunarRaport(idStat), categoriiAngajare);
+                default:
+                    return StatPlataManagerRaport_1_19.GetRaportPontajLunarDetalii(GetPontajLunarRaport(idStat), categoriiAngajare);
+            }
+        }
+
+        /// <summary>
+        /// Builds the hourly pontaj table from GetPontajOrarRaport rows. Every version listed in
+        /// the switch, Ver1_06 through Ver1_18_12, returns an empty table without a search. The
+        /// Ver2_32 check ahead of it picks the 2_33 layout, and the rest get 1_19. Unlike the
+        /// monthly report, there is no separate Ver2_45_5 check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable GetRaportPontajOrarDetalii(UIVersion versiune, int idStat, List<int> categoriiAngajare)
+        {
+            // Uses the same numeric enum comparison as the monthly report.
             if (versiune >= UIVersion.Ver2_32)
             {
-                dt = StatPlataManagerRaport_2_33.GetRaportPontajLunarDetalii(list, categoriiAngajare);
-            }
-
-            // Placed after the Ver2_32 test so that it overrides it. A version passing both tests
-            // builds three tables (switch, 2_33, 2_45_05) and returns only the last. Swapping the
-            // two ifs would let the 2_33 layout win for those versions.
-            if (versiune >= UIVersion.Ver2_45_5)
-            {
-                dt = StatPlataManagerRaport_2_45_05.GetRaportPontajLunarDetalii(list, categoriiAngajare);
-            }
-
-            return dt;
-        }
-
-        /// <summary>
-        /// Builds the hourly pontaj table from GetPontajOrarRaport rows. Every version listed in
-        /// the switch, Ver1_06 through Ver1_18_12, returns an empty table. The rest get the 1_19
-        /// layout, which the Ver2_32 check below can replace with the 2_33 layout. Unlike the
-        /// monthly report, there is no further Ver2_45_5 stage.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public DataTable GetRaportPontajOrarDetalii(UIVersion versiune, int idStat, List<int> categoriiAngajare)
-        {
-            List<PontajOrarRowRaport> list = GetPontajOrarRaport(idStat);
-
-            DataTable dt = new DataTable();
+                return StatPlataManagerRaport_2_33.GetRaportPontajOrarDetalii(GetPontajOrarRaport(idStat), categoriiAngajare);
+            }
 
             switch (versiune)
             {
@@ -489,21 +457,10 @@
                 case UIVersion.Ver1_18:
                 case UIVersion.Ver1_18_04:
                 case UIVersion.Ver1_18_12:
-                    break;
-                default:
-                    dt = StatPlataManagerRaport_1_19.GetRaportPontajOrarDetalii(list, categoriiAngajare);
-                    break;
-            }
-
-            // Uses the same numeric enum comparison as the monthly report. A version passing it
-            // still builds the 1_19 table in the default branch first, and that table is then
-            // dropped.
-            if (versiune >= UIVersion.Ver2_32)
-            {
-                dt = StatPlataManagerRaport_2_33.GetRaportPontajOrarDetalii(list, categoriiAngajare);
-            }
-
-            return dt;
+                    return new DataTable();
+                default:
+                    return StatPlataManagerRaport_1_19.GetRaportPontajOrarDetalii(GetPontajOrarRaport(idStat), categoriiAngajare);
+            }
         }
 
         /// <summary>
@@ -516,28 +473,19 @@
         {
             // The annual-leave search is bounded by dataInceput and dataSfarsit. categoriiAngajare
             // is applied only by the layout.
-            List<StatPlataDetaliiCORow> list = GetZileConcediuOdihnaAn(idStat, dataInceput, dataSfarsit);
-
-            DataTable dt = new DataTable();
-
-            switch (versiune)
-            {
-                case UIVersion.Ver1_06:
-                case UIVersion.Ver1_11:
-                case UIVersion.Ver1_13:
-                    break;
-                case UIVersion.Ver1_14:
-                    dt = StatPlataManagerRaport_1_14.GetRaportCODetalii(list, categoriiAngajare);
-                    break;
-                case UIVersion.Ver1_14_04:
-                    dt = StatPlataManagerRaport_1_14_4.GetRaportCODetalii(list, categoriiAngajare);
-                    break;
-                default:
-                    dt = StatPlataManagerRaport_1_15.GetRaportCODetalii(list, categoriiAngajare);
-                    break;
-            }
-
-            return dt;
+            switch (versiune)
+            {
+                case UIVersion.Ver1_06:
+                case UIVersion.Ver1_11:
+                case UIVersion.Ver1_13:
+                    return new DataTable();
+                case UIVersion.Ver1_14:
+                    return StatPlataManagerRaport_1_14.GetRaportCODetalii(GetZileConcediuOdihnaAn(idStat, dataInceput, dataSfarsit), categoriiAngajare);
+                case UIVersion.Ver1_14_04:
+                    return StatPlataManagerRaport_1_14_4.GetRaportCODetalii(GetZileConcediuOdihnaAn(idStat, dataInceput, dataSfarsit), categoriiAngajare);
+                default:
+                    return StatPlataManagerRaport_1_15.GetRaportCODetalii(GetZileConcediuOdihnaAn(idStat, dataInceput, dataSfarsit), categoriiAngajare);
+            }
         }
 
         /// <summary>
@@ -634,24 +582,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable GetRaportAdeverintaCMDetalii(UIVersion versiune, int idStat, bool lucratoare, List<string> tipuriCM, List<PersoaneRow> persoane, bool luni12)
         {
-            List<AdeverintaCMRow> list = SearchAdeverintaCMRaport(idStat, lucratoare, tipuriCM, luni12);
-
-            DataTable dt = new DataTable();
-
-            switch (versiune)
-            {
-                case UIVersion.Ver1_06:
-                case UIVersion.Ver1_11:
-                    break;
-                case UIVersion.Ver1_13:
-                case UIVersion.Ver1_14:
-                    break;
-                default:
-                    dt = StatPlataManagerRaport_1_15.GetRaportAdeverintaCMDetalii(list, persoane);
-                    break;
-            }
-
-            return dt;
+            switch (versiune)
+            {
+                case UIVersion.Ver1_06:
+                case UIVersion.Ver1_11:
+                case UIVersion.Ver1_13:
+                case UIVersion.Ver1_14:
+                    return new DataTable();
+                default:
+                    return StatPlataManagerRaport_1_15.GetRaportAdeverintaCMDetalii(SearchAdeverintaCMRaport(idStat, lucratoare, tipuriCM, luni12), persoane);
+            }
         }
 
         /// <summary>
@@ -663,22 +603,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable GetRaportAdeverintaVenitDetalii(UIVersion versiune, int idStat, List<string> cnp, List<DateTime> luni)
         {
-            List<AdeverintaVenitRow> list = SearchAdeverintaVenitRaport(idStat, luni);
-
-            DataTable dt = new DataTable();
-
-            switch (versiune)
-            {
-                case UIVersion.Ver1_06:
-                case UIVersion.Ver1_11:
-                case UIVersion.Ver1_13:
-                    break;
-                default:
-                    dt = StatPlataManagerRaport_1_15_8.GetRaportAdeverintaVenitDetalii(list, cnp);
-                    break;
-            }
-
-            return dt;
+            switch (versiune)
+            {
+                case UIVersion.Ver1_06:
+                case UIVersion.Ver1_11:
+                case UIVersion.Ver1_13:
+                    return new DataTable();
+                default:
+                    return StatPlataManagerRaport_1_15_8.GetRaportAdeverintaVenitDetalii(SearchAdeverintaVenitRaport(idStat, luni), cnp);
+            }
         }
 
         /// <summary>
@@ -689,24 +622,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable GetRaportBorderouCMDetalii(UIVersion versiune, int idStat, int an)
         {
-            List<BorderouCMRow> list = SearchBorderouCMRaport();
-
-            DataTable dt = new DataTable();
-
-            switch (versiune)
-            {
-                case UIVersion.Ver1_06:
-                case UIVersion.Ver1_11:
-                    break;
-                case UIVersion.Ver1_13:
-                case UIVersion.Ver1_14:
-                    break;
-                default:
-                    dt = StatPlataManagerRaport_1_15.GetBorderouCMDetalii(list);
-                    break;
-            }
-
-            return dt;
+            switch (versiune)
+            {
+                case UIVersion.Ver1_06:
+                case UIVersion.Ver1_11:
+                case UIVersion.Ver1_13:
+                case UIVersion.Ver1_14:
+                    return new DataTable();
+                default:
+                    return StatPlataManagerRaport_1_15.GetBorderouCMDetalii(SearchBorderouCMRaport());
+            }
         }
 
         /// <summary>
@@ -725,18 +650,14 @@
             if (Globals.GetStatPlata().TipStatPlata == 2)
                 idStat = Globals.GetStatPlata().StatDiferenteId.Value;
 
-            // Uses the idStat that may have just been replaced above, so the rows come from the
-            // statement chosen by that check.
-            List<StatPlataDetaliiSursaFinantareRow> list = SearchRaport(idStat, TipStatPlataDetaliuEnum.IncadrareaPrincipala);
-
-            DataTable dt = new DataTable();
-
-            switch (versiune)
-            {
-                case UIVersion.Ver1_06:
-                case UIVersion.Ver1_11:
-                case UIVersion.Ver1_13:
-                    break;
+            // The searches below use the idStat that may have just been replaced above, so the rows
+            // come from the statement chosen by that check.
+            switch (versiune)
+            {
+                case UIVersion.Ver1_06:
+                case UIVersion.Ver1_11:
+                case UIVersion.Ver1_13:
+                    return new DataTable();
                 case UIVersion.Ver1_14:
                 case UIVersion.Ver1_14_04:
                 case UIVersion.Ver1_15:
@@ -765,14 +686,10 @@
                 case UIVersion.Ver2_03_04:
                 case UIVersion.Ver2_04:
                 case UIVersion.Ver2_04_01:
-                    dt = StatPlataManagerRaport_1_15_5.GetRaportHotarariJudecatoresti(list, Globals.GetSurseFinantare());
-                    break;
-                default:
-                    dt = StatPlataManagerRaport_2_05.GetRaportHotarariJudecatoresti(list, Globals.GetSurseFinantare());
-                    break;
-            }
-
-            return dt;
+                    return StatPlataManagerRaport_1_15_5.GetRaportHotarariJudecatoresti(SearchRaport(idStat, TipStatPlataDetaliuEnum.IncadrareaPrincipala), Globals.GetSurseFinantare());
+                default:
+                    return StatPlataManagerRaport_2_05.GetRaportHotarariJudecatoresti(SearchRaport(idStat, TipStatPlataDetaliuEnum.IncadrareaPrincipala), Globals.GetSurseFinantare());
+            }
         }
     }
 }
